The menus react to keyboard and mouse input even while the editor window is in the background, and the click that brings the window back to the front can also trigger a menu entry. Menus should only respond to input meant for the editor window.

Every frame `Update` reads the input with `_input.Update()` and walks the screens from the top. The first screen that is neither closed nor exiting gets `HandleInput(_input)`, and nothing in this path checks whether the game window has focus. So keys typed into another application, or clicks made elsewhere on the desktop, can still reach the top menu. There is a second, smaller problem. When the user clicks the window to bring it back, the first active frame compares the new button state with one read while the window was inactive. That click then looks like a fresh press to the screen.

The code itself suggests seeding `otherScreenHasFocus` with `!Game.IsActive`. That flag is also passed to `screen.Update`, though, and the screens probably use it for their own active state or transitions. Changing it could alter how screens behave while the window is in the background, which this fix does not intend. I keep a separate local that only decides whether input has already been taken this frame. `otherScreenHasFocus` stays true from the first non-exiting screen onward, exactly as today. `_input.Update()` keeps running every frame, so the previous and current states stay fresh. A new `_wasActive` field lets the frame on which focus returns be skipped as well.

Two examples show the effect. With the window inactive and `MainMenu` on top, the present code calls `MainMenu.HandleInput` with whatever the keyboard shows. The new code calls it on no screen, and `MainMenu` still receives `Update(gameTime, false, false)` as before. On the frame the window regains focus, `_wasActive` is false, so input is skipped once. From the next frame the top screen handles input normally. The field starts as true, so the very first frame behaves as it does now.

I still need to check that the menu tests run with an active game window, because tests that drive screens through input would otherwise stall. A test should pin down that no screen receives input while `IsActive` is false, and that the frame after reactivation is ignored.

@@ -14,6 +14,10 @@
 
         List<GameScreen> _screens = new List<GameScreen>();
         InputState _input = new InputState();
+
+        // Whether the window had focus last frame, so that the click which brings it back
+        // to the front is not taken as menu input.
+        bool _wasActive = true;
 
         SpriteBatch _spriteBatch;
         public SpriteBatch SpriteBatch
@@ -48,6 +52,11 @@
         {
             _input.Update();
 
+            // Input read while the window is in the background, or on the frame it comes back,
+            // belongs to another window and must not reach the menus.
+            bool inputHandled = !Game.IsActive || !_wasActive;
+            _wasActive = Game.IsActive;
+
             // Screens may add or exit screens while they update, so this walks a copy, top first.
             List<GameScreen> screens = new List<GameScreen>(_screens);
             bool otherScreenHasFocus = false;
@@ -60,11 +69,12 @@
                     _screens.Remove(screen);
                 else if (!screen.IsExiting)
                 {
-                    if (!otherScreenHasFocus)
+                    if (!inputHandled)
                     {
                         screen.HandleInput(_input);
-                        otherScreenHasFocus = true;
+                        inputHandled = true;
                     }
+                    otherScreenHasFocus = true;
                     coveredByOtherScreen = true;
                 }
             }
